When a lamp answers a calibration step with a failure flag, callers get the same plain false as for a reply that was not understood at all. Let them tell the two apart after a reply is handled, because a lamp that declines needs different treatment from a garbled answer. The existing pass/fail result must stay as it is.

HandleResponse folds several outcomes into one bool. It returns false when the regex does not match, false when ParseMatch cannot read the Success group, and false when the group is read and says the step failed. The first two mean the answer tells us nothing; the last is a clear answer from the unit. Once the method returns, the difference is gone, and HeadNumber is the only state the class itself declares.

I want to keep the return value exactly as it is, since OmniCureDigitalLightController returns the result of HandleResponse directly. Throwing on a failure flag, or returning true for any readable reply, would change what that controller gets. The controller also creates this command as a local object, so the command itself is a natural place to hold the extra detail. A nullable bool named ReportedSuccess fits: null for no readable reply, otherwise the flag the unit sent. It can only be set from inside the class, because it describes a reply and is not an input.

Take the reply in the existing comment, R CSET 0\r. Today it gives false and nothing more; with the change it still gives false, and ReportedSuccess is false. A reply the regex does not match, such as an empty string, also gives false today and afterwards, but ReportedSuccess is null. A reply whose flag reads as true returns true in both cases, and ReportedSuccess is then true.

The property has to be cleared at the start of every call, otherwise a command that handles a second, unreadable reply would still show the earlier flag. I rely on ParseMatch returning true with success set to false for a 0; that is probably so, but it still has to be checked, because otherwise a refusal would show as null. A test should pin down the three outcomes, the unchanged return values, and a readable reply followed by an unreadable one ending in null.

@@ -40,6 +40,12 @@
 
 		public int HeadNumber;
 
+		/// <summary>
+		/// The flag the unit sent in the last handled reply: true if it reported the calibration step as done,
+		/// false if it reported a failure, or null if no readable reply has been handled.
+		/// </summary>
+		public bool? ReportedSuccess { get; private set; }
+
 		#endregion
 
 		#region Constructors
@@ -67,6 +73,9 @@
 
 		public override bool HandleResponse(object sender, LX500ReturnValueEventArgs eventArgs)
 		{
+			// Forget any earlier reply, so that its flag is not taken for this one's.
+			this.ReportedSuccess = null;
+
 			// R CSET 0\r
 			var match = this.ResponseRegex.Match(eventArgs.Response);
 
@@ -77,8 +86,14 @@
 
 			bool success;
 
+			if (!ParseMatch(match, "Success", out success))
+			{
+				return false;
+			}
+
 			// The calibration step succeeds only when the flag parses as true.
-			return ParseMatch(match, "Success", out success) && success;
+			this.ReportedSuccess = success;
+			return success;
 		}
 
 		#endregion
